The sort popup can only be set up once. When Init is called a second time on the same popup, for another sort kind or equipment sub type, the earlier menu entries stay and the new ones pile up behind them. Unit sorts end up with stacked duplicate buttons, and equipment sorts can fail with an out-of-range exception. Each Init should leave exactly the buttons and labels of the kind and sub type it was given, with GetSortMenuStr answering for that latest setup. A popup set up once should behave as it does now, and SortType should be kept.

Init is the one entry point that decides what this popup offers, and right now it only works on a popup that has never been set up. Both branches of the switch walk an enum and a label array and call Add on sortMenuId and sortMenuStr. Nothing there empties the lists first. The comment above the switch says as much: Init appends to the lists and to sortBtnList instead of replacing them.

The damage is larger than one extra set of buttons. The buttons are made one per id, and the ids are whatever sortMenuId holds at that moment, which includes the leftovers. Suppose the unit menu has ten entries. The first Init gives ten ids and ten buttons. The second makes sortMenuId twenty long, the no-argument MakeSortBtn fills openList with twenty ones because it counts sortMenuId, and twenty more buttons appear beside the ten that already exist. That is thirty buttons for ten sorts.

Equipment sorts go wrong in a harder way. There the enabled flags come from a list built per sub type, and the comment beside that call gives the rule: one entry per EquipmentSortMenuList value, because MakeSortBtn reads open[index] for each id. The rule only holds while sortMenuId contains nothing but those values. Say the enum has thirteen values and the list has thirteen flags. On a second equipment Init there are twenty-six ids, so index 13 reads past the end of the list and List throws ArgumentOutOfRangeException, leaving Init half done.

Mixing the kinds breaks the same rule with a quieter symptom first. If a unit setup with ten ids is followed by an equipment setup, positions 0 to 9 are still unit sorts, yet they take the first ten equipment flags. The first real equipment entry sits at position 10 and gets a flag meant for something else. With thirteen flags and twenty-three ids the same exception follows at index 13. So the flags, the ids and the labels have to start from the same empty state on every call.

I want the replacement to happen where the data is written. The two branches contain the same pair of loops with only the enum and the label array differing, so I move them into SetSortMenu, which clears both lists and then fills them. Putting a Clear in front of each pair would also work, but it leaves two copies of a step that has to stay in agreement, and a later sort kind could easily omit it. The id order and the positional pairing of labels stay exactly as the loops have them today.

The buttons need their own cleanup, since clearing the lists alone would leave the old objects under the popup. ClearSortBtn goes through sortBtnList, destroys each button's GameObject and empties the list. I call it at the top of the MakeSortBtn overload that takes the flags, because the no-argument overload ends by calling that one and the equipment branch calls it directly. Both kinds therefore pass through the same cleanup before anything is laid out from the grid's starting position.

One Unity detail matters here: Destroy does not remove the object at once, only at the end of the frame. Without anything more, the old buttons would still be active alongside the new ones until then, and could be drawn or touched. I deactivate each one before destroying it, so the switch looks immediate. Emptying sortBtnList straight away also means any code that walks that list meets only the new buttons and never a destroyed one.

An alternative is to keep the existing buttons and rewrite their names, types and flags. That saves some instantiation, but the unit and equipment menus may differ in length, so it would still have to create or drop the difference, and it would have to undo whatever state a previously disabled button carries. A sort popup is not rebuilt often enough to justify that. Fresh buttons start from the prefab's own state, which is the simplest thing to reason about.

With the new lines, the ten-entry unit case run twice ends with ten ids, ten labels and ten live buttons, the second set having replaced the first. The thirteen-value equipment case run twice has thirteen ids against thirteen flags, so the last index read is 12 and nothing throws. Unit followed by equipment leaves only equipment ids, with position 0 taking the first equipment flag as intended. On a first call the lists are already empty and there are no buttons to destroy, so the outcome matches today's.

Callers see one further difference. GetSortMenuStr indexes the label list directly, so after a unit setup followed by an equipment setup, id 0 returns the unit label today and the equipment label afterwards. An index that only existed because of leftovers now throws, just as any id does before the first Init. I adjust the comment there to speak of the latest Init, and bring the header and the comment about the flag list into line too.

I leave SortType alone. UnitList and EquipmentPopup both assign it on the popup, and UnitList does so just before Init, so resetting it during setup would lose the player's remembered sort. Nor do I turn Init into a way to reopen a popup that has finished closing; that concerns the phase and the animation, not the menu contents. The view call event is also still sent on every Init. One thing remains to be checked: whether UnitOrganizationBtnLockManager keeps its own references to buttons, because it would then probably need to tolerate destroyed ones.

A test should run in play mode, since Destroy is deferred, and let a frame pass before counting buttons. It should call Init twice for the unit kind and expect one button per SortMenuList value, then do the same for equipment with two different sub types and expect no exception and the second sub type's disabled positions. A third case should go from unit to equipment and check that GetSortMenuStr(0) equals the first entry of EquipmentSortMenuListStr. SortType set before the second Init should still read back the same value.

@@ -1,9 +1,9 @@
 /*
  * Builds a sort-selection popup for unit or equipment sorts, chosen by Init. Init fills the id and
  * label lists from UODef enums and string arrays, creates one button per id and highlights the
- * button that matches SortType. Update runs the phase machine and asks a lock manager to check
- * blinking on each frame. Select, SortType and IsClose become final once the close animation's end
- * callback moves the phase to FinishWait.
+ * button that matches SortType. Calling Init again replaces the lists and the buttons. Update runs
+ * the phase machine and asks a lock manager to check blinking on each frame. Select, SortType and
+ * IsClose become final once the close animation's end callback moves the phase to FinishWait.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +95,7 @@
 	/// <param name="id">ソートメニューの番号</param>
 	/// <returns>ソートメニューの文字列</returns>
 	public string GetSortMenuStr(int id) {
-		// Indexes the labels filled by Init; before Init the list is empty, and any id throws
+		// Indexes the labels of the latest Init; before Init the list is empty, and any id throws
 		// ArgumentOutOfRangeException.
 		return sortMenuStr[id];
 	}
@@ -137,34 +137,18 @@
 	/// </summary>
 	/// <param name="type">Type.</param>
 	public void Init(UODef.SortKind type, int subType) {
-		// Init appends to the lists and to sortBtnList instead of replacing them, so each call
-		// adds another full set of buttons.
+		// Each call replaces the menu lists and the buttons of the call before it, so Init can be
+		// used again to show another kind or sub type.
 		switch (type) {
 			case UODef.SortKind.Unit:
 			UAEventSender.SendViewCallEvent("UnitSortPopup");
-			// Ids are the enum's numeric values in declaration order, and labels are paired with
-			// them by position.
-			foreach (var enumType in Enum.GetValues(typeof(UODef.SortMenuList)))
-			{
-				sortMenuId.Add((int)enumType);
-			}
-			foreach (var name in UODef.SortMenuListStr)
-			{
-				sortMenuStr.Add(name);
-			}
+			SetSortMenu(typeof(UODef.SortMenuList), UODef.SortMenuListStr);
 			MakeSortBtn();
 			break;
 			case UODef.SortKind.Equipment:
 				UAEventSender.SendViewCallEvent("EquipmentSortPopup");
 				
-				foreach (var enumType in Enum.GetValues(typeof(UODef.EquipmentSortMenuList)))
-				{
-					sortMenuId.Add((int)enumType);
-				}
-				foreach (var name in UODef.EquipmentSortMenuListStr)
-				{
-					sortMenuStr.Add(name);
-				}
+				SetSortMenu(typeof(UODef.EquipmentSortMenuList), UODef.EquipmentSortMenuListStr);
 				var active = new List<int>();
 				var actList = new int[]{};
 				switch(subType) {
@@ -192,8 +176,9 @@
 				{
 					active.Add(act);
 				}
-				// The array must hold at least one entry per EquipmentSortMenuList value, because
-				// MakeSortBtn reads open[index] for each id.
+				// The array must hold at least one entry per EquipmentSortMenuList value.
+				// sortMenuId holds only those values here, and MakeSortBtn reads open[index] for
+				// each id.
 				MakeSortBtn(active);
 			break;
 		}
@@ -248,9 +233,44 @@
 	}
 
 	/// <summary>
+	/// ソートメニューの番号と文字列を入れ替える
+	/// </summary>
+	/// <param name="menuType">ソートメニューのenum</param>
+	/// <param name="names">ソートメニューの文字列</param>
+	private void SetSortMenu (Type menuType, IEnumerable<string> names) {
+		// Entries of an earlier Init would shift the positions that labels and open flags rely on.
+		sortMenuId.Clear();
+		sortMenuStr.Clear();
+
+		// Ids are the enum's numeric values as listed by Enum.GetValues, and labels are paired
+		// with them by position.
+		foreach (var enumType in Enum.GetValues(menuType)) {
+			sortMenuId.Add((int)enumType);
+		}
+		foreach (var name in names) {
+			sortMenuStr.Add(name);
+		}
+	}
+
+	/// <summary>
+	/// 作成済みのソートボタンを破棄する
+	/// </summary>
+	private void ClearSortBtn () {
+		foreach (SortBtn sBtn in sortBtnList) {
+			// Destroy only takes effect at the end of the frame, so the button is hidden first.
+			sBtn.gameObject.SetActive(false);
+			Destroy(sBtn.gameObject);
+		}
+		sortBtnList.Clear();
+	}
+
+	/// <summary>
 	/// ソートボタンを作る Active化済み
 	/// </summary>
 	private void MakeSortBtn (List<int> open) {
+		// The new buttons take the same grid cells, so those of an earlier Init are removed first.
+		ClearSortBtn();
+
 		var posX = -378.1f;
 		var posY = 105f;   // ソートボタン位置設定
 		var stepX = 230.6f;
